The X pixel calibration can start a full run (an axis move followed by image grabs) on inputs that cannot produce a result. An X distance of zero passes the checks, even though the axis would not move. With product calibration switched on, an existing but empty template folder also passes. Each such run spends motion and grab time for nothing, and the problem only shows up afterwards. Check should refuse both cases up front with the messages it already uses for a missing distance and a missing template. It should also probe the template folder cheaply, stopping at the first entry it finds.

Check is the gate in front of the expensive part of this task. Once it returns true, the base run calls MovePosition. That moves AxisX by XDirSpace, and the run then probably grabs and measures images before it writes Xdet and PixelX. Everything after Check costs real time on the machine. Check itself costs almost nothing, so any input that is certain to waste a run should be rejected there.

Two such inputs get through today. The first is a zero distance. The checks only ask whether XDirSpace.HasValue, so a value of 0 passes, and MovePosition then asks the axis to move by 0. There is no displacement to relate pixels to, so the measurement cannot mean anything, and it is probably a division by zero further down. The second is an empty template folder. With IsPruductCalib set, the present condition refuses only an empty string or a path for which Directory.Exists is false. A folder that exists but holds nothing passes, even though template matching has nothing to match against. The message the code already uses for this branch, UseTempalteMatchButNoTempalte, describes exactly that situation.

For the distance I want a plain comparison with zero right after the HasValue test. I reuse the CameraXDetTaskSetXDistanceFirst message, because a zero distance is, for the operator, the same as a distance that was never set. Writing the comparison as XDirSpace.Value == 0 keeps it valid whatever numeric type the property has, which is probably double. I do not use an epsilon, so tiny non-zero values still pass, and negative values still pass because they may stand for a direction. Reusing existing message keys also avoids needing new language entries.

For the template folder I fold the whole question into one private static helper that takes the path. It returns false for a null, empty or whitespace path or for a missing directory. Otherwise it asks Directory.EnumerateFileSystemEntries for the entries and calls Any. I prefer the lazy enumeration over GetFiles or GetFileSystemEntries because it stops at the first entry instead of building an array of the whole folder. A template folder may hold many images, and only their presence matters here. I also do not require a particular extension, because I would only be guessing at the template format. Any entry counts, which keeps the check as loose as it can be while still catching the certain failure. If the folder cannot be read, I catch IOException and UnauthorizedAccessException and treat the folder as having no template, so Check shows the existing message instead of throwing out of a UI handler. That needs System for UnauthorizedAccessException and System.Linq for Any, so both imports come in.

The condition in Check now reads the parameter through the selectedSingleUIData local. It is the same object as taskRunState.Extend.Parameter, and the local saves three repeated property chains in one expression. The old comment about the empty string and Directory.Exists returning false for null no longer describes the code, so I replace it with one that names what is refused now. The comment in MovePosition says Check refuses a missing value. It should now say that a missing or zero value is refused, since that is what Check guarantees before .Value is read.

Everything else keeps its order and its outcome. The camera, grabbing and angle checks come first, unchanged. The distance check still comes before the template check, so an operator with a missing distance and a bad template folder sees the same first message as before. A blank or whitespace path was already refused, because Directory.Exists returns false for it, and it is still refused with the same text. SetSensor, updateUI and getCaliType are untouched. Both view models that fetch this task through TaskManager see the same type with the same overrides. The only difference a caller notices is that Check now returns false in two more cases.

Two examples. Suppose XDeg and XDirSpace are both set, XDirSpace is 0, and IsPruductCalib is false. Today Check returns true and the axis is asked to move by 0. With the new lines, Check shows the CameraXDetTaskSetXDistanceFirst message and returns false. Now suppose XDirSpace is 0.5, IsPruductCalib is true, and TempaltePath points at a folder that exists and is empty. Today Check returns true and the run proceeds. With the new lines, the helper finds no entry and Check shows UseTempalteMatchButNoTempalte and returns false. The same folder holding one template image passes as before.

A test should cover several cases with IsPruductCalib true. An empty existing folder is refused. A folder with one file is accepted. A folder holding only a subfolder is accepted, because any entry counts. Null, empty and whitespace paths are refused. A test should also cover XDirSpace set to 0, which is refused, and to a negative value, which is accepted. Finally, it should confirm that a missing XDeg still wins over a zero distance, so the order of messages stays as it is.

@@ -8,7 +8,9 @@
 using ZallavoControl.Language;
 using ZalmeFen.ManagerService;
 using SemiconductorVisionAlgorithm.SemiCalib;
+using System;
 using System.IO;
+using System.Linq;
 
 namespace ZalmeFen.Controls.SystemCalib.Tasks
 {
@@ -44,10 +46,16 @@
                 MessageBox.Show(LangGet.GetMessage("CameraXDetTaskSetXDistanceFirst"));
                 return false;
             }
-            // With IsPruductCalib set, an empty TempaltePath, or one that is not an existing
-            // directory, is refused. Directory.Exists returns false for null, so a null path is
-            // refused too.
-            if (taskRunState.Extend.Parameter.IsPruductCalib && (taskRunState.Extend.Parameter.TempaltePath == "" || !Directory.Exists(taskRunState.Extend.Parameter.TempaltePath)))
+            // A zero distance would move the axis nowhere and leave nothing to measure, so it is
+            // refused before the move and grab cycle starts, like a missing distance.
+            if (selectedSingleUIData.XDirSpace.Value == 0)
+            {
+                MessageBox.Show(LangGet.GetMessage("CameraXDetTaskSetXDistanceFirst"));
+                return false;
+            }
+            // With IsPruductCalib set, a null, empty or blank TempaltePath, a path that is not an
+            // existing directory, or a directory without any entry is refused before the axis moves.
+            if (selectedSingleUIData.IsPruductCalib && !HasTemplateEntries(selectedSingleUIData.TempaltePath))
             {
                 MessageBox.Show(LangGet.GetMessage("UseTempalteMatchButNoTempalte"));
                 return false;
@@ -55,9 +63,30 @@
             return true;
         }
 
+        private static bool HasTemplateEntries(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                // Lazy enumeration stops at the first entry instead of listing the whole folder.
+                return Directory.EnumerateFileSystemEntries(path).Any();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         protected override void MovePosition(TaskRunState<CameraParaObj> state)
         {
-            // Moves AxisX by XDirSpace; Check refuses a missing value, which .Value here needs.
+            // Moves AxisX by XDirSpace; Check refuses a missing or zero value, and .Value here needs one.
             MovePosition(state.AxisX, state.Extend.Parameter.XDirSpace.Value);
         }
 
